The choice of governing flange c should not hinge on floating-point rounding. Today get_c_Case1 promises ties to the upper flange, yet two equal c/t ratios can differ in the last digit and return clf, so the same section gives different answers in different units. get_c_Case2 and get_c_Case3 have the same weakness when zanp lies on an edge of the band. Ratios that are equal apart from rounding should count as ties, and a zanp on an edge apart from rounding should get that edge's existing result. Clearly different inputs must keep their current results.

The rule in get_c_Case1 is stated in its own comment: ties go to the upper flange. The condition behind it is a bare clf / tlf > cuf / tuf on doubles. That keeps the promise only when the lower flange's quotient does not round above the upper one's, which equal ratios do not always ensure. The comment's own example, 100 / 10 against 120 / 12, works because everything in it is a whole number.

A case that breaks it is easy to build. With clf = 1.5, tlf = 0.125, cuf = 1.2 and tuf = 0.1, both ratios are 12 on paper. In doubles 1.5 / 0.125 is exactly 12, while 1.2 / 0.1 comes out as 11.999999999999998, because neither 1.2 nor 0.1 is representable. The present condition is therefore true and the method returns clf, 1.5, where the stated rule wants cuf, 1.2. Multiply every length by 100 and the ratios are 150 / 12.5 and 120 / 10, both exactly 12, and cuf is returned. The same section changes its governing flange with the unit of length.

This matters because the result is not continuous at a tie. The ratios may agree to fifteen digits, but the returned c jumps from one flange's value to the other's. Whatever the callers do with c afterwards, they probably assume that the choice follows from geometry and not from the last bit of a division.

The band comparisons suffer in the same way. get_c_Case2 treats the band as closed at tlf / 2 and open at hw + tlf + tuf / 2, and get_c_Case3 does the reverse. Those choices look deliberate, since the comments spell them out, so I want to keep them. But zanp is probably the outcome of a calculation, and a value meant to sit on an edge can easily land a hair to either side, which defeats the distinction between open and closed.

Take get_c_Case2 with hw = 3, tlf = 0.2, tuf = 0.1, cuf = 2, clf = 1.5 and zanp computed as 0.3 - 0.2. That difference is 0.09999999999999998, just under tlf / 2 = 0.1, so the present code takes the get_c_Case1 branch. There the ratios are 7.5 for the lower flange and 20 for the upper, and the answer is 2. The closed bottom edge should give clf, 1.5. With the comparison made tolerant, the tiny shortfall no longer counts, zanp is still far below the top edge at 3.25, and 1.5 comes back.

get_c_Case3 fails in the opposite direction. With zanp computed as 0.4 - 0.3, the double is 0.10000000000000003, so it slips past the open bottom edge and the code returns cuf. If clf is 5 and the other values stay as above, the fallback would compare 25 with 20 and return 5 rather than 2. A zanp that belongs on the edge should reach that fallback.

I settle on a single private comparison, is_clearly_less, which holds only when the second value exceeds the first by more than a small share of a given scale. Every decision can be written with it or its negation. In get_c_Case1 the lower flange wins only if its ratio is clearly larger. In get_c_Case2 a zanp is below the band only if it is clearly below, and below the top only if it is clearly below that. get_c_Case3 negates the call with the arguments swapped, which gives it the opposite closed and open ends.

Cross-multiplying the ratios would avoid the divisions, but the products round as well, so ties would still break in places, and it does nothing for the band edges. Rounding inputs to a fixed number of decimals would tie the answer to a unit again. A fixed absolute tolerance has the same defect: a margin sensible in millimetres is far too coarse in metres. A relative margin avoids that.

The scale needs some thought. For the ratios, the upper flange's own ratio is natural. For zanp I use the full depth, tlf + hw + tuf, and not the edge value. An error in zanp probably comes from sums and differences of lengths as large as the whole section, so a margin based on tlf / 2 alone could be too tight for a thin flange in a deep section. At 1e-9 of the depth, 3.3e-9 in the example above, the margin is far above double noise and far below any real plate thickness.

Odd values of zanp should behave as they do now. A NaN fails both comparisons in get_c_Case2 today and ends in get_c_Case1. With the helper every comparison with NaN is false, so it still falls through there, and in get_c_Case3 the negated first test sends it to the same fallback. An infinite zanp also stays outside the band. I add no new check on zanp, as refusing values is a separate question.

The visible difference for callers is narrow. A lower ratio ahead by no more than one part in 1e9 now yields cuf, and a zanp within 1e-9 of the depth from an edge gets that edge's result. WICSNsdExists_MysdIsPositive reaches this through get_c_Case2 and WICSNsdExists_MysdIsNegative through get_c_Case3, while three other classes call get_c_Case1 directly. The signatures stay as they are, so none of them needs to change. The comments describing ties and edges do need to mention the tolerance.

Tests should pin the 1.5 / 0.125 against 1.2 / 0.1 tie and its version scaled by 100, both returning cuf, plus a ratio clearly larger for the lower flange that still returns clf. For the band, each method needs a zanp a hair to either side of each edge and one well inside and outside. The 0.3 - 0.2 and 0.4 - 0.3 inputs serve well at the bottom edge, with flange values chosen so that the fallback and the fixed flange give different answers; otherwise a wrong branch would go unnoticed.

@@ -2,7 +2,9 @@
  * Picks the governing flange c value. get_c_Case1 returns the c of the flange with the larger c/t
  * ratio. get_c_Case2 and get_c_Case3 compare zanp with the band from tlf / 2 to hw + tlf + tuf /
  * 2: inside it they return one fixed flange, and outside it they fall back to get_c_Case1, so its
- * rule and its checks apply there too.
+ * rule and its checks apply there too. Ratios that differ only by floating-point rounding count as
+ * equal, and a zanp that misses an edge of the band only by rounding counts as lying on that edge,
+ * so the chosen flange does not depend on the unit of length or on the last digit of zanp.
  */
 using EC3.BaseTypes;
 
@@ -16,6 +18,25 @@
         {
             m_language = new Language_Convertor();
         }
+
+        #region Tolerance
+
+        // Share of the scale up to which a difference is taken for rounding. It is relative, so it
+        // works the same way for every unit of length.
+        private const double m_tolerance = 1e-9;
+
+        // True when first is below second by more than rounding can explain. The negated call with
+        // the arguments swapped reads as "first is below second or equal to it". Any comparison
+        // with NaN is false.
+        private static bool is_clearly_less(
+            double first,
+            double second,
+            double scale)
+        {
+            return second - first > m_tolerance * scale;
+        }
+
+        #endregion
 
         #region Methods
 
@@ -31,8 +52,13 @@
             Limits_Checker.check_GLOBAL_tlf(tlf);
 
             // Ties go to the upper flange: with clf = 100, tlf = 10, cuf = 120 and tuf = 12, both
-            // ratios are 10, so cuf is returned.
-            if (clf / tlf > cuf / tuf)
+            // ratios are 10, so cuf is returned. Ratios that differ only by rounding are ties as
+            // well: 1.5 / 0.125 gives 12 and 1.2 / 0.1 gives 11.999999999999998, although both
+            // are 12 on paper.
+            double lower_ratio = clf / tlf;
+            double upper_ratio = cuf / tuf;
+
+            if (is_clearly_less(upper_ratio, lower_ratio, upper_ratio))
             {
                 return clf;
             }
@@ -58,12 +84,20 @@
             Limits_Checker.check_GLOBAL_hw(hw);
 
             // Case2 treats the band as [tlf / 2, hw + tlf + tuf / 2), closed at the bottom, and
-            // returns clf inside it. zanp itself is not passed to Limits_Checker.
-            if (zanp < tlf / 2)
+            // returns clf inside it. A zanp within the tolerance of an edge counts as lying on it:
+            // at the bottom edge that returns clf, at the top edge it goes to get_c_Case1. The
+            // tolerance is scaled by the full depth, because zanp carries the rounding of lengths
+            // of that size. zanp itself is not passed to Limits_Checker.
+            double band_bottom = tlf / 2;
+            double band_top = hw + tlf + tuf / 2;
+            double depth = tlf + hw + tuf;
+
+            if (is_clearly_less(zanp, band_bottom, depth))
             {
                 return get_c_Case1(cuf, clf, tuf, tlf);
             }
-            else if (tlf / 2 <= zanp && zanp < hw + tlf + tuf / 2)
+            else if (!is_clearly_less(zanp, band_bottom, depth)
+                && is_clearly_less(zanp, band_top, depth))
             {
                 return clf;
             }
@@ -90,11 +124,18 @@
 
             // Case3 flips the boundaries to (tlf / 2, hw + tlf + tuf / 2] and returns cuf, so a
             // zanp exactly at tlf / 2 goes to get_c_Case1 here but returns clf in get_c_Case2.
-            if (zanp <= tlf / 2)
+            // The same tolerance applies to both edges: a zanp that exceeds the top edge only by
+            // rounding still returns cuf.
+            double band_bottom = tlf / 2;
+            double band_top = hw + tlf + tuf / 2;
+            double depth = tlf + hw + tuf;
+
+            if (!is_clearly_less(band_bottom, zanp, depth))
             {
                 return get_c_Case1(cuf, clf, tuf, tlf);
             }
-            else if (tlf / 2 < zanp && zanp <= hw + tlf + tuf / 2)
+            else if (is_clearly_less(band_bottom, zanp, depth)
+                && !is_clearly_less(band_top, zanp, depth))
             {
                 return cuf;
             }
